The progress dialog shows a message, a bar and a Cancel button, but nothing tells the user how long the current operation has been running. With a long job, or a bar that barely moves, the dialog looks the same at ten seconds as at ten minutes, and the user cannot tell whether to wait or cancel. The dialog should show a running elapsed time in the empty strip left of the Cancel button, ticking once a second while it is visible. The count should restart whenever the dialog is shown again, including when the same dialog instance is reused.

The dialog is a fixed 384 by 100 client area. `lblMessage` sits at the top, `proProgress` is at y 36 and is 20 high, and `btnCancel` is at (297, 66). That leaves the area from x 12 up to the button's left edge at 297, on the button's row, empty. The form has no timer, and `components` is declared but never assigned. So the `Dispose` override's `components != null` branch never runs today.

The dialog has no way to show time passing. Whatever updates `lblMessage` and `proProgress` lives in the code-behind and the progress presenter. If a step takes a long while, the user sees a frozen-looking box. An elapsed-time readout is the cheapest reassurance. It also belongs to the dialog itself rather than to each caller, because it needs no data from the work being done.

I want the feature to be self-contained in this partial class. Then nothing in the presenter or the code-behind has to change. I add a `Label` named `lblElapsed` at (12, 71), 279 wide and 18 high. That fills the free strip and stops 6 pixels short of the Cancel button. I also add a Windows Forms `Timer` with a 1000 ms interval. The timer is created as `new Timer(this.components)`, and `components` is now set to a new `System.ComponentModel.Container()` at the top of `InitializeComponent`. The existing `Dispose` override then disposes the timer together with the form, so no extra cleanup is needed. Only `System.Windows.Forms` is imported among the namespaces that define a `Timer`, so the bare name resolves to the Forms timer. That one ticks on the UI thread, so setting the label text from `Tick` is safe.

When does counting start? One option is to enable the timer in `InitializeComponent` and take the start time at construction. That is wrong for this program. The presenter keeps a static `g_Form` and in one place constructs a new `vProgress` only when it is null, so an instance can be shown, hidden and shown again. A start time fixed at construction would carry over across uses. The `Load` event also fires only once per handle, and its handler sits in the code-behind, which I am not touching. `VisibleChanged` fits both cases. When the form becomes visible I record `System.DateTime.Now` into `m_ElapsedStart`, refresh the label at once so it never shows stale text, and start the timer. When it becomes hidden I stop the timer, so a hidden dialog does no work. I wire this in the same place as the existing `FormClosed` and `Load` hookups, and keep the handlers beside the other members of this partial class. Their names are distinct from the existing `vProgress_Load`, `vProgress_FormClosed` and `btnCancel_Click`.

For formatting I avoid `TimeSpan.ToString` with a custom format string, because its availability depends on the framework version. I use `string.Format` with `(int)elapsed.TotalHours`, `Minutes` and `Seconds`, each padded with `00`. A run longer than a day then shows 25:00:00 instead of wrapping to 01:00:00.

Some examples. Today, showing the dialog for 75 seconds leaves the strip under the bar blank for the whole time. With the new code, the label reads "Elapsed: 00:00:00" the moment the form appears, then "Elapsed: 00:00:01", and reaches "Elapsed: 00:01:15" at the 75-second mark. If the presenter hides the form and later shows the same `g_Form` again, the label resets to "Elapsed: 00:00:00" instead of resuming from 00:01:15. Nothing else about the dialog changes: the message label, the bar, the Cancel button and its click handler, the border style and the manual start position stay as they are.

One edge case is disposal. `VisibleChanged` may fire with `Visible` false while the form is being torn down. The handler then only calls `Stop` on the timer, which is harmless. A test, or a manual check, should show the dialog, wait a couple of seconds and confirm the label advances. It should then hide and re-show the same instance and confirm the count restarts from zero. Finally it should close the dialog and confirm the timer no longer ticks afterwards.

@@ -18,12 +18,44 @@
         private Label lblMessage;
         private ProgressBar proProgress;
         private Button btnCancel;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+        private System.DateTime m_ElapsedStart;
+
+        private void vProgress_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                m_ElapsedStart = System.DateTime.Now;
+                UpdateElapsed();
+                this.tmrElapsed.Start();
+            }
+            else
+            {
+                this.tmrElapsed.Stop();
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            System.TimeSpan elapsed = System.DateTime.Now - m_ElapsedStart;
+            this.lblElapsed.Text = string.Format("Elapsed: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new Label();
             this.proProgress = new ProgressBar();
             this.btnCancel = new Button();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -48,6 +80,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new Point(12, 71);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(279, 18);
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // vProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -57,12 +100,14 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.proProgress);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "vProgress";
             this.StartPosition = FormStartPosition.Manual;
             this.FormClosed += new FormClosedEventHandler(this.vProgress_FormClosed);
+            this.VisibleChanged += new System.EventHandler(this.vProgress_VisibleChanged);
             this.Load += new System.EventHandler(this.vProgress_Load);
             this.ResumeLayout(false);
         }
